Connector comparison only works properly when the harness wiring diagram is the target. Reporting already accepts it as the reference, but matching reads the system design link from the target alone, so with the diagram on the reference side linked connectors are not recognised as a pair. The revision check also depends on the target's vault data, whichever side is primary. Make the comparison work the same both ways round. Pairs matched today must stay matched. When the harness diagram is the reference, its own vault data should decide whether revisions are compared, even where that newly reports or silences a revision difference.

The reporting code and the matching code disagree about which side can be the harness wiring diagram. In Report_DifferencesForMatchedPair the reference becomes primary when its owner document has the kind eIdDocumentHarnessWiringDiagram, and otherwise the target is primary. So the class clearly expects the diagram to turn up on either side. ObjectsPerfectMatch has no such notion: it asks only the target for the link to the system design component.

That holds in both modes. With the harness-source feature off, the method reads SystemDesignUniqueId from the target and compares it with the UniqueIdName of the reference. With the feature on, it takes the project file name of the target, looks it up in componentMapping, and then looks up the target's UniqueIdName in the result. The method never reads the parameter of the reference or looks for its project.

Take harness mode with the diagram as the reference. The target is a system design connector with UniqueIdName "S1" in project "System", and the reference is a harness connector "T1" in project "Harness". The mapping holds an entry for "Harness" in which "T1" carries the SystemDesignComponentId "S1". The present code looks up "System", finds nothing and returns false, although the mapping states exactly this relation. Under the new lines the first attempt fails in the same way, the reference is then recognised as harness owned, "Harness" is found, "T1" leads to "S1", and the pair matches.

The parameter path behaves alike. If the reference carries SystemDesignUniqueId "S1" and the target is "S1" without the parameter, the present code sees an empty id and returns false. The new code goes on to read the parameter from the harness-owned reference, compares it with "S1" and returns true. In harness mode there is not even a fallback, since no similarity score is used there, so a missed perfect match probably ends as two extra objects.

The simplest idea is to swap the two arguments whenever the reference is primary and run the old test once. I decide against it, because it could lose a pair that matches today. If both documents are harness wiring diagrams, the reporting rule calls the reference primary, yet the matching currently succeeds through the target. Swapping would silently drop that. Trying the target first and the reference second only ever adds matches.

The second attempt needs a limit, though. I do not want every reference to be asked for a link, because a parameter on an ordinary document says nothing about a harness. It therefore runs only when the owner document of the reference is a harness wiring diagram, which is the same condition the reporting uses. I put that condition into one small helper, IsOwnedByHarnessWiringDiagram, and call it from both places so the two rules cannot drift apart again.

To run the same test in two directions, the test has to stop speaking of target and reference. PointsAtSystemDesignComponent takes the component that carries the link and the component it should point at, then chooses by feature flag between the parameter and the mapping. Each of those gets its own method holding the existing logic with neutral names. The comparisons stay case handling and all on DXP.StringUtils.SameText, as they are now.

The reporting side has one leftover of the same one-way thinking. Outside harness mode, the revision is compared only if id1, id2 and id3 are all filled, and the comment there says these belong to the target. When the reference is primary, the gate therefore looks at the secondary component. I make it look at the VaultGUID, ItemGUID and RevisionGUID of primaryComponent instead.

An example shows why that matters. The reference is the harness connector with vault "V1", item "I1" and revision "R2", and the target has "V1", "I1" and an empty revision. Today the empty target revision closes the gate and nothing is said. Put the same two connectors the other way round and the filled target opens it. With the gate on the primary, both arrangements go on to the revision comparison.

The reverse consequence is real as well and I accept it deliberately. If the harness reference has an empty revision while the target has all three values, the gate opens today and will stay closed afterwards. That is what already happens when a harness target has an empty revision, so it is the consistent answer. Whenever the target is primary, the gate reads the same values as before, and nothing changes for that arrangement. The requirement that vault and item ids agree sits inside the gate and stays untouched.

Null handling needs a little care because the new path touches objects the old one did not. The parameter path currently tolerates a null target through a null-conditional call and returns false. In the swapped attempt the target becomes the component whose UniqueIdName is read, so I check it before swapping. The ownership helper also tolerates a missing object or owner document, which makes such a reference simply not harness owned instead of raising an exception during matching.

The mapping lookup keeps its direct walk from OwnerDocument through Project to DM_ProjectFileName for whichever side is being asked. For a reference this is only reached once the document is known to be a harness wiring diagram, which probably always belongs to a project. The harness source synchronizer constructs this comparator with the target's components, the reference's components and the component mappings, so no constructor change is needed. What still has to be checked is that the mappings passed there contain the reference's project when the diagram is on that side; if they do not, the lookup fails and the pair stays unmatched as it is today.

The comments have to follow. The description at the top says the mapping is keyed by the target's project file name, and the field comment says the inner lookup maps a target component's UniqueIdName. Both would be false once the reference can be asked, so they speak of the linking component instead. The constructor comment names ObjectsPerfectMatch as the caller of TryGetValue, and that call moves into its own method, so I word it by purpose and keep the warning that a dictionary is required in harness mode.

A test should pin the symmetry down: one linked pair, run with the harness diagram as target and again as reference, in both modes, must match each time. A reference that carries SystemDesignUniqueId but sits in another kind of document must still not match through it. A target whose own link points at the reference must match regardless of who is primary. For the revision gate I would cover an empty revision on the primary and on the secondary, in both arrangements, expecting silence in the first case and a revision difference in the second.

@@ -1,9 +1,11 @@
 /*
  * Compares wiring-diagram connectors, held as components, between a target and a reference, with
- * the behaviour switched by the harness-source feature flag. Outside harness mode, a target
- * matches a reference when its SystemDesignUniqueId parameter equals the reference's UniqueIdName,
- * and similarity scoring falls back to the base class. In harness mode, matching goes through
- * componentMapping keyed by the target's project file name, and the similarity score is always 0.
+ * the behaviour switched by the harness-source feature flag. The harness wiring diagram may be the
+ * target or the reference: a pair matches when the target, or a reference owned by such a diagram,
+ * points at the other side. Outside harness mode that link is the SystemDesignUniqueId parameter,
+ * which must equal the other side's UniqueIdName, and similarity scoring falls back to the base
+ * class. In harness mode the link goes through componentMapping keyed by the linking side's
+ * project file name, and the similarity score is always 0.
  * Reporting treats the side owned by a harness wiring diagram as primary and compares designators
  * and vault GUIDs. After the base post-processing, the search ids of matched parts are updated.
  */
@@ -26,14 +28,14 @@
     #region Construction
 
     /// <summary>
-    /// The outer key is a project file name. The inner lookup maps a target component's
-    /// UniqueIdName to mapping info carrying SystemDesignComponentId, and it is read only in
-    /// harness mode.
+    /// The outer key is the project file name of the linking component, which can be the target or
+    /// the reference. The inner lookup maps that component's UniqueIdName to mapping info carrying
+    /// SystemDesignComponentId, and it is read only in harness mode.
     /// </summary>
     private readonly Dictionary<string, ComponentMapping> componentMapping;
 
     /// <summary>
-    /// The mapping is stored as given. In harness mode ObjectsPerfectMatch calls TryGetValue on it
+    /// The mapping is stored as given. In harness mode the matching calls TryGetValue on it
     /// without a null check, so a dictionary must be supplied then.
     /// </summary>
     public ListPair_WiringDiagramConnectors(DocumentComparator_Abstract aDocumentComparator, DMObjectList aTargetList, DMObjectList aReferenceList, Dictionary<string, ComponentMapping> componentMapping)
@@ -42,6 +44,16 @@
         this.componentMapping = componentMapping;
     }
     #endregion
+
+    /// <summary>
+    /// Tells whether the object belongs to a harness wiring diagram. Matching and reporting share
+    /// this rule, so both agree on when the reference takes the harness role. An object without an
+    /// owner document does not belong to one.
+    /// </summary>
+    private static bool IsOwnedByHarnessWiringDiagram(DMObject aObject)
+    {
+        return aObject?.OwnerDocument?.ObjectKind == RT_Workspace.TWorkspaceObjectId.eIdDocumentHarnessWiringDiagram;
+    }
 
     protected override void Report_DifferencesForMatchedPair(MatchedPair aMatchedPair)
     {
@@ -62,7 +74,7 @@
 
         // The reference is primary only when its owner document is a harness wiring diagram. In
         // every other case the target is primary, even when neither side is a harness diagram.
-        bool isReferencePrimary = referenceComponent.OwnerDocument.ObjectKind == RT_Workspace.TWorkspaceObjectId.eIdDocumentHarnessWiringDiagram;
+        bool isReferencePrimary = IsOwnedByHarnessWiringDiagram(referenceComponent);
 
         Component primaryComponent = isReferencePrimary ? referenceComponent : targetComponent;
         Component secondaryComponent = isReferencePrimary ? targetComponent : referenceComponent;
@@ -114,9 +126,13 @@
                 secondaryComponent.OwnerDocument.DocumentIntf, primaryComponent.OwnerDocument.DocumentIntf);
         }
 
-        // The revision is checked only when the target has all three GUIDs and the vault and item
+        // The revision is checked only when the primary has all three GUIDs and the vault and item
         // GUIDs both match. Mismatched vault or item GUIDs produce no difference in this branch.
-        if (!string.IsNullOrEmpty(id1) && !string.IsNullOrEmpty(id2) && !string.IsNullOrEmpty(id3))        // Vault data exists
+        // Asking the primary gives the same answer whichever side the harness diagram is on.
+        bool primaryHasVaultData = !string.IsNullOrEmpty(primaryComponent.VaultGUID) &&
+                                   !string.IsNullOrEmpty(primaryComponent.ItemGUID) &&
+                                   !string.IsNullOrEmpty(primaryComponent.RevisionGUID);
+        if (primaryHasVaultData)
         {
             if (DXP.StringUtils.SameStr(id1, id4) & DXP.StringUtils.SameStr(id2, id5))                    // Vault id's match
             {
@@ -153,39 +169,59 @@
 
     protected override bool ObjectsPerfectMatch(DMObject aTargetComponent, DMObject aReferenceComponent)
     {
-        // Non-harness path: a target without a SystemDesignUniqueId parameter never perfectly
-        // matches.
-        if (!FeaturesHelper.IsHarnessSourceEnabled())
-        {
-            // Checking the SystemDesignUniqueId Id parameter
-            string targetId = aTargetComponent?.GetStringParameterValue("SystemDesignUniqueId");
-            if (string.IsNullOrEmpty(targetId))
-                return false;
-            // The reference is cast to Component here, while the target is read only through its
-            // parameter.
-            return DXP.StringUtils.SameText(targetId, ((Component)aReferenceComponent).UniqueIdName);
-        }
-
-        // In Harness Mode we are lucky, that the SD Component uniqueid is also known in Vault Data so we can use this for verification which components match
-        // so use componentMapping to find the component match
-
-        var projectPath = aTargetComponent.OwnerDocument.Project.ProjectIntf.DM_ProjectFileName();
-        // A target whose project file name is missing from the mapping has no perfect match in
-        // harness mode.
+        // The target is tried first as the side that carries the link.
+        if (PointsAtSystemDesignComponent(aTargetComponent, aReferenceComponent))
+            return true;
+
+        // When the harness wiring diagram is the reference, the link is carried by the reference,
+        // so the same test runs with the roles swapped.
+        return aTargetComponent != null &&
+               IsOwnedByHarnessWiringDiagram(aReferenceComponent) &&
+               PointsAtSystemDesignComponent(aReferenceComponent, aTargetComponent);
+    }
+
+    /// <summary>
+    /// Checks whether the linking component refers to the given system design component. The
+    /// feature flag decides where the link is read from.
+    /// </summary>
+    private bool PointsAtSystemDesignComponent(DMObject aLinkingComponent, DMObject aSystemDesignComponent)
+    {
+        if (FeaturesHelper.IsHarnessSourceEnabled())
+            return MatchesByComponentMapping(aLinkingComponent, aSystemDesignComponent);
+
+        return MatchesBySystemDesignParameter(aLinkingComponent, aSystemDesignComponent);
+    }
+
+    /// <summary>
+    /// Non-harness path: a linking component without a SystemDesignUniqueId parameter never matches.
+    /// </summary>
+    private static bool MatchesBySystemDesignParameter(DMObject aLinkingComponent, DMObject aSystemDesignComponent)
+    {
+        string systemDesignId = aLinkingComponent?.GetStringParameterValue("SystemDesignUniqueId");
+        if (string.IsNullOrEmpty(systemDesignId))
+            return false;
+
+        return DXP.StringUtils.SameText(systemDesignId, ((Component)aSystemDesignComponent).UniqueIdName);
+    }
+
+    /// <summary>
+    /// In Harness Mode the SD Component uniqueid is also known in Vault Data, so componentMapping
+    /// tells which components match.
+    /// </summary>
+    private bool MatchesByComponentMapping(DMObject aLinkingComponent, DMObject aSystemDesignComponent)
+    {
+        // A linking component whose project file name is missing from the mapping has no match.
+        var projectPath = aLinkingComponent.OwnerDocument.Project.ProjectIntf.DM_ProjectFileName();
         if (!componentMapping.TryGetValue(projectPath, out var components))
-        {
             return false;
-        }
-
-        Component referenceComponentTyped = (Component)aReferenceComponent;
-        Component targetComponent = (Component)aTargetComponent;
-
-        // Example: the mapping holds target UniqueIdName "T1" with SystemDesignComponentId "S1".
-        // That target then matches only a reference whose UniqueIdName equals "S1".
-        if (components.TryGetValue(targetComponent.UniqueIdName, out var mappingInfo) && DXP.StringUtils.SameText(referenceComponentTyped.UniqueIdName, mappingInfo.SystemDesignComponentId))
-            return true;
-
-        return false;
+
+        Component linkingComponent = (Component)aLinkingComponent;
+        Component systemDesignComponent = (Component)aSystemDesignComponent;
+
+        // Example: the mapping holds UniqueIdName "T1" with SystemDesignComponentId "S1". The
+        // linking component "T1" then matches only a component whose UniqueIdName equals "S1".
+        return components.TryGetValue(linkingComponent.UniqueIdName, out var mappingInfo) &&
+               DXP.StringUtils.SameText(systemDesignComponent.UniqueIdName, mappingInfo.SystemDesignComponentId);
     }
 
     /// <summary>
